The class can read every threshold register (charge high and low, voltage high and low, current high and low, temperature high and low), but it only returns them as raw hex strings. The live readings have converted values, and the thresholds do not, so anyone who wants a threshold in volts, amperes, amp-hours or degrees has to repeat the device scaling by hand. The temperature threshold step is kept in the class, yet nothing uses it. Each threshold register should also be readable as a scaled number, using the same per-variant scaling as the live readings.

Every threshold getter in this class does the same thing. It discards the input buffer, writes its command, waits, reads one or two pieces with SerialUtils.Read590, and throws NakException on an 'N'. It then caches the string in a field such as chrgLowThresh, voltLowThresh, currentLowThresh or tempLowThresh and returns it. The conversion stops there. The form puts these strings into labels next to prefixes like "(M/N) Voltage Threshold Low:", so the user sees hex. When writing a voltage threshold, the form computes value * (65535.0 / getFullScaleVoltage()) itself. The inverse of that scaling, from register counts back to volts, lives nowhere.

The clearest sign of the gap is ThreshTempLSB. Its summary says it is only returned through getThreshTempLSB and that no conversion in this class applies it. The class holds the step size of the one-byte temperature threshold registers and never uses it. The type field's summary says getCurrentDouble checks it to pick the current scale. That per-variant current scaling is exactly what a current threshold needs, but today it is written inline, twice, once in each getCurrentDouble overload.

I want a Double companion for each of the eight threshold reads. Each reads the register through its existing getter and then scales the result. Reusing the getter keeps the command strings, the buffer discard, the 5 ms wait, the Nak check and the field caching in one place. A converted read also refreshes the cached raw value, just as getCurrentDouble does through getCurrent. I considered parsing the cached fields instead of going to the port, but those fields are null until the first read. The Double methods here always perform a fresh exchange, so a stale or missing cache would be a different behaviour from the rest of the class.

The current conversion is the only part with real logic. It branches on type. Variant 2 ignores Rsense and scales by a fixed 1.3. The other variants scale by 60 / Rsense. Both centre on 32767. Copying that branch twice more would give four copies of the same arithmetic. So I move it into one private helper, rawToAmperes(float amperes, float Rsense), along with the comments that explain it. Both getCurrentDouble overloads then parse and delegate, and the two new current threshold methods call the same helper. The arithmetic is unchanged: the float subtraction and division by 32767f, and the product with either 1.3f or (60 / Rsense), where an int divided by a float gives a float. So getCurrentDouble returns exactly what it returns now for every input. The comment about Rsense 0 giving infinity, or NaN at exactly 32767, moves into the helper, where it now covers the thresholds as well. The type summary is reworded to say that the current conversions check it.

For the voltage thresholds I use fullScaleVoltage over 65535 counts: Int32.Parse of the hex times (getFullScaleVoltage() / 65535f). This is the inverse of what the form does when it builds a threshold value to write. A threshold read back after writing therefore lands on the value the user entered, to within one count. I could have scaled by voltageLSB instead. For variant 0, 23.6 / 65535 is about 0.00036, so the two are close. For variant 2, though, 23.6 / 65535 and 0.00144 differ by a factor of four. Using the full-scale ratio keeps the threshold reading consistent with the live voltage conversion and with how the form encodes thresholds.

The charge thresholds take a chargeLSB parameter and return raw * chargeLSB as a double. That mirrors getChargeDouble, which also scales by a caller-supplied chargeLSB rather than the CHARGELSB field. A caller that already passes getChargeLSB() to one can pass it to the other. I keep the choice with the caller here as well, rather than silently using the field and having the two conversions disagree.

The temperature thresholds are different. Their getters make a single Read590 call, so the reply is one piece, not the two-piece temperature reading. The natural step is ThreshTempLSB, which now finally gets used: parse the hex and multiply by ThreshTempLSB, returning a float to match getTempDouble's return type. I rewrite the ThreshTempLSB summary so it no longer claims that no conversion applies it. I do not touch getThreshTempLSB or the constant's value.

Here are some examples under the new lines. For variant 0, a voltage low threshold reply of "8000" gives 32768 * (23.6 / 65535), about 11.80. Today the caller only gets the string "8000". A temperature high threshold reply of "96" is 150 counts, so getTempThrHighDouble gives 150 * 1.96 = 294.0. With a variant 0 or 1 device and Rsense 0.05, a current high threshold of "8000" gives ((32768 - 32767) / 32767) * 1200, about 0.0366. On variant 2 a reply of "0000" gives -1.3 whatever Rsense is. A charge threshold of "1000" with chargeLSB 0.00034 gives 1.39264.

The error paths come straight from the existing pieces. A Nak still surfaces as NakException from the raw getter, before any parsing, and leaves the cached field as it was. A reply that is not valid hex, or an empty string from a timed-out read, makes Int32.Parse throw FormatException. That is the same outcome the existing Double methods give. I am not adding extra validation, because that would make the threshold conversions behave differently from the live ones.

For Rsense of 0 on the current thresholds, the helper gives infinity on variants other than 2 for any raw value except 32767, which gives NaN. This is the same as getCurrentDouble today. The documenting comment now sits on the helper that all four callers share, so it stays accurate.

Nothing existing changes for callers. Every raw getter keeps its name, its return value and its exceptions. getCurrentDouble keeps both signatures and its results. The form's calls all compile and behave as they do now. The new methods are purely additive. They sit directly after the pair of raw getters they wrap, so each group reads together.

A test should fake the serial reads and pin down a few cases. Voltage thresholds should scale by fullScaleVoltage / 65535 for both variant 0 and variant 2, and should not use voltageLSB. Current thresholds should honour the variant 2 fixed 1.3 scale and ignore Rsense there, and use 60 / Rsense otherwise. getCurrentDouble should produce identical floats before and after the helper is introduced, for raw values 0, 32767, 32768 and 65535. A temperature threshold byte should multiply by 1.96. A reply containing 'N' should throw NakException and leave the cached threshold field unchanged.

@@ -20,7 +20,8 @@
         /// </summary>
         private const float FULLSCALETEMP = 510f;
         /// <summary>
-        /// Only returned through getThreshTempLSB; no conversion in this class applies it.
+        /// Value of one count in the one-byte temperature threshold registers; returned through
+        /// getThreshTempLSB and applied by getTempThrHighDouble and getTempThrLowDouble.
         /// </summary>
         private const float ThreshTempLSB = 1.96f;
         
@@ -62,7 +63,8 @@
 
         
         /// <summary>
-        /// Variant chosen in the constructor; getCurrentDouble checks it to pick its current scale.
+        /// Variant chosen in the constructor; the current conversions (getCurrentDouble and the
+        /// current threshold Double methods) check it to pick their current scale.
         /// </summary>
         public int type;
 
@@ -253,6 +255,23 @@
         {
             // t receives the request time that getCurrent records.
             float amperes = Int32.Parse(getCurrent(out t), System.Globalization.NumberStyles.HexNumber);
+            return rawToAmperes(amperes, Rsense);
+        }
+        /// <summary>
+        /// Same conversion as the overload above, but reads through getCurrent() and so returns no
+        /// time.
+        /// </summary>
+        public float getCurrentDouble(float Rsense)
+        {
+            float amperes = Int32.Parse(getCurrent(), System.Globalization.NumberStyles.HexNumber);
+            return rawToAmperes(amperes, Rsense);
+        }
+
+        //@param amperes raw 16-bit current or current threshold counts
+        //@param Rsense a given sense resistance to calculate current
+        //@return float current value for the variant chosen in the constructor
+        private float rawToAmperes(float amperes, float Rsense)
+        {
             // Variant 2 ignores Rsense and uses a fixed 1.3 full scale. Other variants scale by 60
             // / Rsense, so an Rsense of 0 gives infinity, or NaN when the raw value is exactly
             // 32767.
@@ -264,25 +283,8 @@
             }
             else
             {
-            // With Rsense 0.05 the scale is 1200, so raw 0x8000 (32768) gives (1 / 32767) * 1200,
-            // about 0.0366.
-            amperes = ((amperes - 32767f) / 32767f) * (60 / Rsense);
-            }
-            return amperes;
-        }
-        /// <summary>
-        /// Same conversion as the overload above, but reads through getCurrent() and so returns no
-        /// time.
-        /// </summary>
-        public float getCurrentDouble(float Rsense)
-        {
-            float amperes = Int32.Parse(getCurrent(), System.Globalization.NumberStyles.HexNumber);
-            if (type == 2)
-            {
-                amperes = ((amperes - 32767f) / 32767f) * 1.3f;
-            }
-            else
-            {
+                // With Rsense 0.05 the scale is 1200, so raw 0x8000 (32768) gives (1 / 32767) * 1200,
+                // about 0.0366.
                 amperes = ((amperes - 32767f) / 32767f) * (60 / Rsense);
             }
             return amperes;
@@ -382,6 +384,23 @@
             return charge;
         }
 
+        //@param chargeLSB a given chargeLSB to convert hex values
+        //@return charge value in A*hr of the high charge threshold register
+        public double getChrgThrHighDouble(double chargeLSB)
+        {
+            // Scales by the caller's chargeLSB argument, like getChargeDouble.
+            double threshold = Int32.Parse(getChrgThrHighReg(), System.Globalization.NumberStyles.HexNumber);
+            return threshold * chargeLSB;
+        }
+
+        //@param chargeLSB a given chargeLSB to convert hex values
+        //@return charge value in A*hr of the low charge threshold register
+        public double getChrgThrLowDouble(double chargeLSB)
+        {
+            double threshold = Int32.Parse(getChrgThrLowReg(), System.Globalization.NumberStyles.HexNumber);
+            return threshold * chargeLSB;
+        }
+
 
         public String getVoltThrHighReg()
         {
@@ -415,6 +434,20 @@
             return volt;
         }
 
+        //@return double value in volts of the high voltage threshold register
+        public double getVoltThrHighDouble()
+        {
+            // Same fullScaleVoltage / 65535 scale as the voltage reading; for variant 0, raw
+            // 0x8000 (32768) gives about 11.80.
+            return Int32.Parse(getVoltThrHighReg(), System.Globalization.NumberStyles.HexNumber) * (getFullScaleVoltage() / 65535f);
+        }
+
+        //@return double value in volts of the low voltage threshold register
+        public double getVoltThrLowDouble()
+        {
+            return Int32.Parse(getVoltThrLowReg(), System.Globalization.NumberStyles.HexNumber) * (getFullScaleVoltage() / 65535f);
+        }
+
         public String getCurrentThrHighReg()
         {
             _serialPort.DiscardInBuffer();
@@ -446,6 +479,23 @@
             }
             this.currentLowThresh = current;
             return current;
+        }
+
+        //@param Rsense a given sense resistance to calculate current
+        //@return float value of the high current threshold register
+        public float getCurrentThrHighDouble(float Rsense)
+        {
+            // Same per-variant scaling as getCurrentDouble.
+            float amperes = Int32.Parse(getCurrentThrHighReg(), System.Globalization.NumberStyles.HexNumber);
+            return rawToAmperes(amperes, Rsense);
+        }
+
+        //@param Rsense a given sense resistance to calculate current
+        //@return float value of the low current threshold register
+        public float getCurrentThrLowDouble(float Rsense)
+        {
+            float amperes = Int32.Parse(getCurrentThrLowReg(), System.Globalization.NumberStyles.HexNumber);
+            return rawToAmperes(amperes, Rsense);
         }
 
 
@@ -478,5 +528,21 @@
             tempLowThresh = temp;
             return temp;
         }
+
+        //@return float value of the high temperature threshold register
+        public float getTempThrHighDouble()
+        {
+            // The threshold is a single piece, scaled by ThreshTempLSB per count; raw 0x96 (150)
+            // gives 294.0.
+            float threshold = Int32.Parse(getTempThrHighReg(), System.Globalization.NumberStyles.HexNumber);
+            return threshold * ThreshTempLSB;
+        }
+
+        //@return float value of the low temperature threshold register
+        public float getTempThrLowDouble()
+        {
+            float threshold = Int32.Parse(getTempThrLowReg(), System.Globalization.NumberStyles.HexNumber);
+            return threshold * ThreshTempLSB;
+        }
     };//end class OBDEREN294X
 }//end namespace
